Plural forms in localized texts are chosen by the Russian counting rule whatever language is loaded. In English, a count of 21 or 101 therefore picks the singular, as in "21 crate". The form should follow the language whose texts are in use, including when the device language has no translation and English is used instead. Russian and Ukrainian must keep today's results. In every other language exactly 1 takes the singular, and every other number takes the last form written in the construct. Unreadable arguments should still log an error and fall back as now.

The plural choice in Localize reduces the argument to its last two digits, sends 11 to 19 to plural5, then looks at the last digit: 2 to 4 give plural2, 1 gives single, and the rest give plural5. That is the counting rule of Russian and Ukrainian. Nothing in that arithmetic looks at which language is loaded, so English texts go through it as well.

For English the result is wrong whenever a number ends in 1 without being 1 itself, apart from the numbers ending in 11. Take a construct whose single form is "crate" and whose plural2 form is "crates", with no plural5 form. With the argument 21, the remainder by 100 is 21, which is outside the 11 to 19 range. The remainder by 10 is then 1, so the text reads "crate". The same happens for 31, 101 and 121. With 11 the first check catches it and the answer happens to be right, so the fault is easy to miss when trying small numbers.

This matters because callers pass open-ended counts. The achievement descriptions pass Data.Progress, the subscription window passes a percentage, and the special offer view passes a number of days. Whether each of those texts actually uses a plural construct depends on the table, which I still have to check, but goals and percentages can easily end in 1.

The translators cannot repair this in the table. The table supplies the words for each form, while the code decides which form applies. Writing the plural into the single slot for English would fix 21 and break 1. So the decision has to move from one fixed piece of arithmetic to a rule that belongs to the language.

The next question is which language. Current is tempting because it is public and already typed, but it records what was requested, not what was loaded. Prepare replaces the private language value with DefaultLanguage when the table has no matching column. A French device without a French column reads English texts, and those need the English rule. I therefore pick the rule in Prepare right after that fallback, next to the point where the column index is found, so column and rule come from the same value.

I keep the rules in a small table keyed by column name, with the chosen one held as a delegate. A condition on the language inside the replacement loop would work for two rules, but it would put language knowledge back into the middle of text substitution, which is how the present problem arises. With a table, another language that counts in its own way needs one method and one entry.

The table holds Russian and Ukrainian, the two languages in Languages that count by last digits. Their method repeats the present arithmetic exactly. Taking the remainder by 10 of the full number gives the same value as taking it after the remainder by 100, for negative numbers too, so 21 still gives single, 23 gives plural2, and 0, 112 and -1 give plural5.

Every other language gets the simple rule: exactly 1 is single and everything else is plural5. I choose plural5 rather than plural2 because it already falls back to plural2 when the fourth part is absent. In the shorter construct the plural is therefore always found, and in the longer one the last form wins. There is one visible consequence: an English text that spells out plural2 and plural5 differently now shows plural5 for 2, 3 and 4, where it shows plural2 today. English has one plural, so such a row is probably a copy of a Slavic pattern with the same word twice, but the table should be checked for it.

A column for some further Slavic language would also move to the simple rule and lose its separate form for 2 to 4. Languages offers only English, Russian and Ukrainian, so I do not invent rules for columns that probably do not exist. If the table does carry one, it needs its own entry in the rules table.

The three failure cases must stay as they are. An unreadable reference, a reference past the end of args and an argument that is not an integer each log an error and use plural5. At the moment each branch repeats the replacement and continues the loop. I start the form at Plural5, let the branches only log, and let the last branch ask the rule. There is then one replacement, and the messages, their conditions and the outcome are unchanged.

Fractions deserve a thought, since the special offer view passes TotalDays, which is a double. A value such as 2.5 fails the integer parse and ends up as plural5 with an error logged. Russian grammar would want plural2 for a fraction, but the text may format the number rounded, so 4.7 could be displayed as 5, and plural2 would then be wrong beside it. Choosing correctly would need the displayed number, which this code does not have at that point. I leave fractions alone.

Before the first Prepare there is no loaded column. The delegate needs a starting value so that an early Localize call with arguments does not fail on a null rule, and the simple rule fits, as English is the default language. If Prepare runs again for another language, as the language switch panel does, the rule is assigned again together with the column, so switching from Russian to English cannot leave the Slavic rule behind.

To show both results with the same crate construct and the English column loaded: 1 gives "crate" before and after, 5 gives "crates" before and after, and 21 changes from "crate" to "crates". With the Russian column and three distinct forms, 21 gives the single form, 22 gives plural2 and 25 gives plural5, before and after alike.

A test should load English and pin 0, 1, 2, 11, 21 and 101, expecting the singular only for 1. It should load Russian and pin 1, 3, 5, 11, 21 and 112 against today's results. It should also request a language the table lacks and confirm that 21 gives the English plural, then switch between Russian and English and confirm the choice follows. One case with a non-integer argument should hold the plural5 fallback and its error in place.

@@ -3,7 +3,7 @@
  * lookups from it. PrepareLocalizationCommand calls Prepare with the device language; Prepare
  * picks that language's column, or English when absent, refills the texts and sets IsReady.
  * Localize returns the key itself when no entry exists, and its argument overload then resolves
- * plural-form constructs.
+ * plural-form constructs by the counting rule of the language whose column is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,38 @@
 
 	public class L10n
 	{
+		/// <summary>
+		/// Names the forms of a plural construct, in the order they are written in it.
+		/// </summary>
+		private enum PluralForm
+		{
+			Single,
+			Plural2,
+			Plural5
+		}
+
 		const string LocKitName = "Lockit";
     
 		private static IDictionary<string, string> texts = new Dictionary<string, string>();
         
 		static string language;
 
+		// Follows the loaded column rather than Current, which may name a language the table lacks.
+		static Func<int, PluralForm> pluralRule = SelectOneOtherForm;
+
 		public static SystemLanguage Current { get; set; }
 		
 		public static List<SystemLanguage> Languages =>
 			new List<SystemLanguage> { SystemLanguage.English, SystemLanguage.Russian, SystemLanguage.Ukrainian };
 		
+		// Counting rules by column name; a language without an entry uses SelectOneOtherForm.
+		static readonly IDictionary<string, Func<int, PluralForm>> pluralRules =
+			new Dictionary<string, Func<int, PluralForm>>
+			{
+				{ "Russian", SelectEastSlavicForm },
+				{ "Ukrainian", SelectEastSlavicForm }
+			};
+
 		public static LocalizedFontsView Fonts { get; private set; }
 
 		const string DefaultLanguage = "English";
@@ -75,6 +96,9 @@
 			}
 
 			int index = columnsNames.IndexOf(language);
+			// language already names the column in use here, so English texts shown in place of a
+			// missing translation are counted the English way.
+			pluralRule = pluralRules.TryGetValue(language, out var rule) ? rule : SelectOneOtherForm;
 
 			for (int i = 1; i < lines.Length; i++)
 			{
@@ -128,51 +152,28 @@
 				{
 					Match match = matches[0];
 					string argRefStr = match.Groups["ref"].Value;
-					string singleForStr = match.Groups["single"].Value;
-					string plural2ForStr = match.Groups["plural2"].Value;
-					string plural5ForStr = match.Groups["plural5"].Success ? match.Groups["plural5"].Value : plural2ForStr;
+					// Stays plural5 unless the argument is readable and the language's rule
+					// selects another form.
+					PluralForm form = PluralForm.Plural5;
 
 					if (!int.TryParse(argRefStr, out int refId))
 					{
 						Debug.LogError($"Cannot parse argument number in plural forms construction {match.Value}, {argRefStr}. Replacing with plural5 form.");
-						text = text.Replace(match.Value, match.Result(plural5ForStr));
-						continue;
-					}
-					if (args.Length <= refId)
+					}
+					else if (args.Length <= refId)
 					{
 						Debug.LogError($"Not enough parameters in localized string. Number of parameters is {args.Length}, but argNumber is {refId} in plural forms construction {match.Value}. Replacing with plural5 form.");
-						text = text.Replace(match.Value, match.Result(plural5ForStr));
-						continue;
-					}
-					if (!int.TryParse(args[refId].ToString(), out int argInt))
+					}
+					else if (!int.TryParse(args[refId].ToString(), out int argInt))
 					{
 						Debug.LogError($"Cannot parse argument {refId}, which is {args[refId]}. Problem in plural forms construction {match.Value}. Replacing it with plural5 form.");
-						text = text.Replace(match.Value, match.Result(plural5ForStr));
-						continue;
-					}
-
-					// If n%100 is 11..19 the result is plural5 (112 gives 12); otherwise n%10 of
-					// 2..4 gives plural2 (23), 1 gives single (21, 101), and everything else,
-					// including 0, 5..9 and negatives, gives plural5.
-					argInt %= 100;
-					if(argInt > 10 && argInt < 20)
-					{
-						text = text.Replace(match.Value, match.Result(plural5ForStr));
-						continue;
-					}
-
-					argInt %= 10;
-
-					if (argInt > 1 && argInt < 5)
-					{
-						text = text.Replace(match.Value, match.Result(plural2ForStr));
-					}
-					else if(argInt == 1)
-					{
-						text = text.Replace(match.Value, match.Result(singleForStr));
 					}
 					else
-						text = text.Replace(match.Value, match.Result(plural5ForStr));
+					{
+						form = pluralRule(argInt);
+					}
+
+					text = text.Replace(match.Value, match.Result(GetFormText(match, form)));
 				}
 				else
 					break;
@@ -181,6 +182,49 @@
 			return text;
         }
 
+		// Returns the wording of the form; a construct without plural5 reuses plural2 for it.
+		private static string GetFormText(Match match, PluralForm form)
+		{
+			string plural2 = match.Groups["plural2"].Value;
+
+			switch (form)
+			{
+				case PluralForm.Single:
+					return match.Groups["single"].Value;
+				case PluralForm.Plural2:
+					return plural2;
+				default:
+					return match.Groups["plural5"].Success ? match.Groups["plural5"].Value : plural2;
+			}
+		}
+
+		// If n%100 is 11..19 the result is plural5 (112 gives 12); otherwise n%10 of 2..4 gives
+		// plural2 (23), 1 gives single (21, 101), and everything else, including 0, 5..9 and
+		// negatives, gives plural5.
+		private static PluralForm SelectEastSlavicForm(int number)
+		{
+			int lastTwoDigits = number % 100;
+			if (lastTwoDigits > 10 && lastTwoDigits < 20)
+			{
+				return PluralForm.Plural5;
+			}
+
+			int lastDigit = number % 10;
+			if (lastDigit > 1 && lastDigit < 5)
+			{
+				return PluralForm.Plural2;
+			}
+
+			return lastDigit == 1 ? PluralForm.Single : PluralForm.Plural5;
+		}
+
+		// English and the like: only 1 itself is single, so 21 and 101 are plural. Plural5 is the
+		// last form of a construct whether or not plural2 is written separately.
+		private static PluralForm SelectOneOtherForm(int number)
+		{
+			return number == 1 ? PluralForm.Single : PluralForm.Plural5;
+		}
+
 		private static string ReadFileFromResources(string name)
 		{
 			var textAsset = Resources.Load(name) as TextAsset;
